GatewaysVariable pairs most error and status codes with a text, but the six final-gateway codes from 20001 to 20201 have none. There is also no way to get from a received code number to its text: whoever holds the integer must know which constant it matches. Give every final-gateway code a text, and let callers ask GatewaysVariable.GetInfoCodeDescription for the text of any code. A code without a text, including 5000 and the other info-request codes, should give null. Existing names, numbers and texts must stay as they are.

The class is a vocabulary of numbers and strings. Its header says that most error and status codes sit next to a _DESC string holding their text, and that the two are edited as a pair. That pairing lives only in the naming convention, though. Code that receives an integer at run time, say from a gateway message, cannot follow a naming convention; it probably needs its own mapping from number to string, which has to be kept in step with this class by hand.

The second gap is in the final-gateway group. The comment over it says plainly that these codes carry no _DESC text, and the six constants, 20001, 20002, 20101, 20102, 20103 and 20201, are bare integers. They are outcomes, not questions: not found, disconnected, connection lost, ok, impossible, wrong request. Those are exactly what someone wants to read in words, so their lack of text looks like an omission and not a design choice.

I want both gaps closed together, because a lookup that goes silent on the final-gateway codes would be a poor lookup, and texts that can only be reached by constant name would help only code that already knows which code it has. So each of the six gets a _DESC constant next to it, following the existing naming, and one static method, GetInfoCodeDescription, takes the integer and returns the matching text.

The method belongs here and not in a helper elsewhere, because the numbers and the texts are both here and the header already asks for them to be edited together. Someone who adds a code with its text then has the mapping in the same file. The header has to change for this: it currently claims the class has no methods and that the final-gateway codes have no text, and both claims become false. I also have it say that a new pair needs a case in the lookup.

For the mapping itself I prefer a plain switch over the named constants to a static dictionary. The class holds no state today, and a switch keeps it so. It also gives a useful check for free: if two codes with a text ever shared a number, the duplicate case label would fail to compile. A dictionary built with an initializer that calls Add would only throw at run time, when the type is first used. Reflection over field names ending in _DESC would avoid the list, but it would turn a naming slip into a silent miss.

The number 5000 needs care. INFOCODE_DB_CONNECTIONSTRING and INFOCODE_GATEWAY_ERROR both hold it, and the existing comment already warns that they cannot be told apart by value or both be case labels in one switch. Any text I returned for 5000 would be wrong for one of the two meanings. Renumbering either constant is out of the question, since the other side of a gateway connection may rely on the number. So 5000 gets no case, and the comment on the error constant says that the lookup returns null for it.

The same goes for the rest of the info-request codes. INFOCODE_DEVICE_CONNECTION_STATUS, for example, is 5001 and names something to ask about; it does not report how anything went. Inventing a text for it would blur that difference. I put a short comment above the group saying that these codes identify a question, have no text, and yield null, so that the absence of cases for them reads as deliberate to the next person.

For a code without a text I return null and do not throw. An integer may come from a peer that knows codes this class does not, and a lookup used while building a status message should not be what fails. Null also keeps "no text known" clearly distinct from a real text, so the caller can fall back to printing the number. An invented "unknown code" string would hide that and could be shown to a user as though it meant something.

One existing text is awkward: INFOCODE_GATEWAY_READ_ERROR_DESC ends in "from " with a trailing space, because the caller is meant to append what failed to answer. I considered trimming it in the lookup or taking an extra argument for the source, but either would make the method return something other than the constant it stands for. It returns the string unchanged, and the comment on the constant says that the caller has to complete it.

Two inputs show the difference. For 20101, the present lines offer only the name INFOCODE_FINALGATEWAY_CONNECTION_LOST and no text at all; with the new lines the lookup returns "Final gateway connection lost". For 3100, the text exists today but can be reached only through its constant's name; with the lookup, the bare integer gives "Error reading, no response received from ", trailing space included. For 5000 the answer is null, as it is for 5001 or for an unassigned number such as 7.

Nothing that compiles against the class now should notice. The six final-gateway integers keep their names and values, and the new strings and the method are purely additional. The wording of the new texts follows the short status style of the codes themselves, without exclamation marks, since several of them describe a state. Any consumer that keeps its own table of texts can go on using it; whether one exists and should move over to this lookup still has to be checked, and that is separate work.

A test should pin the pairing as a rule: for every public integer constant whose name has a matching _DESC constant, the lookup must return exactly that string. Reflection is fine there, and such a test would catch a pair added without its case, which the compiler cannot. Beside it I would want explicit checks that the six final-gateway codes all give a text, that 3100 keeps its trailing space, and that 5000, 5001 and an unknown number give null.

@@ -1,8 +1,9 @@
 /*
- * Defines only constants, with no state or methods: node names for a main and a middle level of
- * gateway variables, kind strings for gateway messages, and integer info codes. Most error and
- * status codes sit next to a _DESC string holding their text, so the two are edited as a pair; the
- * info-request codes from 5000 and the final-gateway codes from 20001 have no text. Codes fall in
+ * Defines constants and one lookup over them, with no state: node names for a main and a middle
+ * level of gateway variables, kind strings for gateway messages, and integer info codes. Most error
+ * and status codes sit next to a _DESC string holding their text, so the two are edited as a pair,
+ * and a new pair also needs its case in GetInfoCodeDescription, which maps a code to its text; the
+ * info-request codes from 5000 have no text. Codes fall in
  * bands: 1000s for unsupported requests, 2000 for the master gateway, 3000s for device and CISA
  * connections, 4000s for setup and reload failures, 5000s for info, then 10007 and the 20000s
  * apart.
@@ -62,6 +63,9 @@
         public const string GATEWAY_KIND_VALUE_DATA = "Data";
         public const string GATEWAY_KIND_VALUE_OPERATION_RESULT = "OperationResult";
         public const string GATEWAY_KIND_VALUE_RESPONSESYNCHRONIZE = "ResponseSynchronize";
+
+        // Info-request codes: each one identifies a question, not an outcome, so none has a _DESC
+        // text and GetInfoCodeDescription returns null for all of them.
 
         // Rileviamo se la connessione al DB è ok
         public const int INFOCODE_DB_CONNECTIONSTRING = 5000;
@@ -103,6 +107,7 @@
         public const int INFOCODE_GATEWAY_READ_ERROR = 3100;
         /// <summary>
         /// Ends with "from " and a trailing space, so text appended to it needs no separator.
+        /// GetInfoCodeDescription returns it unchanged, for the caller to complete.
         /// </summary>
         public const string INFOCODE_GATEWAY_READ_ERROR_DESC = "Error reading, no response received from ";
         public const int INFOCODE_GATEWAY_WRITE_ERROR = 3101;
@@ -123,7 +128,8 @@
         /// <summary>
         /// Holds 5000, the same number as INFOCODE_DB_CONNECTIONSTRING above, so the two cannot be
         /// told apart by value and cannot both be case labels in one switch; unlike the error codes
-        /// around it, it has no _DESC text.
+        /// around it, it has no _DESC text, and GetInfoCodeDescription returns null for 5000 because
+        /// the number alone does not say which of the two is meant.
         /// </summary>
         public const int INFOCODE_GATEWAY_ERROR = 5000;
 
@@ -147,16 +153,77 @@
         public const string INFOCODE_GATEWAY_CISAENCODER_CONNECTION_OK_DESC = "CISA Encoder connection ok";
 
         /// <summary>
-        /// Final-gateway codes carry no _DESC text: 20001-20002 for not found and disconnected,
+        /// Final-gateway codes, each with its _DESC text: 20001-20002 for not found and disconnected,
         /// 20101-20103 for connection lost, ok and impossible, 20201 for a wrong request.
         /// </summary>
         public const int INFOCODE_FINALGATEWAY_NOT_FOUND = 20001;
+        public const string INFOCODE_FINALGATEWAY_NOT_FOUND_DESC = "Final gateway not found";
         public const int INFOCODE_FINALGATEWAY_DISCONNECTED = 20002;
+        public const string INFOCODE_FINALGATEWAY_DISCONNECTED_DESC = "Final gateway disconnected";
 
         public const int INFOCODE_FINALGATEWAY_CONNECTION_LOST = 20101;
+        public const string INFOCODE_FINALGATEWAY_CONNECTION_LOST_DESC = "Final gateway connection lost";
         public const int INFOCODE_FINALGATEWAY_CONNECTION_OK = 20102;
+        public const string INFOCODE_FINALGATEWAY_CONNECTION_OK_DESC = "Final gateway connection ok";
         public const int INFOCODE_FINALGATEWAY_CONNECTION_IMPOSSIBLE = 20103;
+        public const string INFOCODE_FINALGATEWAY_CONNECTION_IMPOSSIBLE_DESC = "Final gateway connection impossible";
 
         public const int INFOCODE_FINALGATEWAY_WRONG_REQUEST = 20201;
+        public const string INFOCODE_FINALGATEWAY_WRONG_REQUEST_DESC = "Wrong request to final gateway";
+
+        /// <summary>
+        /// Returns the _DESC text that belongs to an info code, or null when the code has no text:
+        /// the info-request codes, the ambiguous 5000 and any unknown number.
+        /// </summary>
+        public static string GetInfoCodeDescription(int infoCode)
+        {
+            switch (infoCode)
+            {
+                case INFOCODE_OPERATION_NOT_SUPPORTED:
+                    return INFOCODE_OPERATION_NOT_SUPPORTED_DESC;
+                case INFOCODE_INFOCODE_NOT_SUPPORTED:
+                    return INFOCODE_INFOCODE_NOT_SUPPORTED_DESC;
+                case INFOCODE_MASTERGATEWAY_NOT_CONNECTED:
+                    return INFOCODE_MASTERGATEWAY_NOT_CONNECTED_DESC;
+                case INFOCODE_GATEWAY_DEVICE_CONNECTION_BROKEN:
+                    return INFOCODE_GATEWAY_DEVICE_CONNECTION_BROKEN_DESC;
+                case INFOCODE_GATEWAY_DEVICE_CONNECTION_OK:
+                    return INFOCODE_GATEWAY_DEVICE_CONNECTION_OK_DESC;
+                case INFOCODE_GATEWAY_READ_ERROR:
+                    return INFOCODE_GATEWAY_READ_ERROR_DESC;
+                case INFOCODE_GATEWAY_WRITE_ERROR:
+                    return INFOCODE_GATEWAY_WRITE_ERROR_DESC;
+                case INFOCODE_GATEWAY_WRITESETUP_ERROR:
+                    return INFOCODE_GATEWAY_WRITESETUP_ERROR_DESC;
+                case INFOCODE_GATEWAY_DELETEALLADDRESSES_ERROR:
+                    return INFOCODE_GATEWAY_DELETEALLADDRESSES_ERROR_DESC;
+                case INFOCODE_GATEWAY_RELOADCONFIG_ERROR:
+                    return INFOCODE_GATEWAY_RELOADCONFIG_ERROR_DESC;
+                case INFOCODE_GATEWAY_RELOADSETTINGS_ERROR:
+                    return INFOCODE_GATEWAY_RELOADSETTINGS_ERROR_DESC;
+                case INFOCODE_FALCON_CONNECTION_NOT_OPENED:
+                    return INFOCODE_FALCON_CONNECTION_NOT_OPENED_DESC;
+                case INFOCODE_GATEWAY_CISADEAMON_CONNECTION_BROKEN:
+                    return INFOCODE_GATEWAY_CISADEAMON_CONNECTION_BROKEN_DESC;
+                case INFOCODE_GATEWAY_CISADEAMON_CONNECTION_OK:
+                    return INFOCODE_GATEWAY_CISADEAMON_CONNECTION_OK_DESC;
+                case INFOCODE_GATEWAY_CISAENCODER_CONNECTION_OK:
+                    return INFOCODE_GATEWAY_CISAENCODER_CONNECTION_OK_DESC;
+                case INFOCODE_FINALGATEWAY_NOT_FOUND:
+                    return INFOCODE_FINALGATEWAY_NOT_FOUND_DESC;
+                case INFOCODE_FINALGATEWAY_DISCONNECTED:
+                    return INFOCODE_FINALGATEWAY_DISCONNECTED_DESC;
+                case INFOCODE_FINALGATEWAY_CONNECTION_LOST:
+                    return INFOCODE_FINALGATEWAY_CONNECTION_LOST_DESC;
+                case INFOCODE_FINALGATEWAY_CONNECTION_OK:
+                    return INFOCODE_FINALGATEWAY_CONNECTION_OK_DESC;
+                case INFOCODE_FINALGATEWAY_CONNECTION_IMPOSSIBLE:
+                    return INFOCODE_FINALGATEWAY_CONNECTION_IMPOSSIBLE_DESC;
+                case INFOCODE_FINALGATEWAY_WRONG_REQUEST:
+                    return INFOCODE_FINALGATEWAY_WRONG_REQUEST_DESC;
+                default:
+                    return null;
+            }
+        }
     }
 }
